The chapter 2 cutscene decides when to run each step's one-shot actions by checking whether the step timer still reads exactly zero. This breaks on any frame where Time.deltaTime is 0, such as while the time scale is 0 during a pause. The boss laugh, camera shake, tweens and monster moves then fire again on every frame until time moves. Each step's entry actions should run exactly once per step, whatever the frame time is. Timings, order and everything the player sees at normal speed must stay the same.

The cutscene is a two-level state machine. m_State picks the scene, m_StateCount the step inside it, and m_Count accumulates Time.deltaTime for the step's timer. Several steps need to do something once, when they begin. Hero2 bobs up with TweenTranslateY, the boss laughs and the camera shakes, the boss rises from -300, the monsters walk into place, and Hero1 walks to 700. Today every one of those is guarded by a check that m_Count equals zero. The timer is reset to zero on entry and deltaTime is added right after the check, so on a normal frame the guard is true once and then false for the rest of the step.

That only works because deltaTime is normally positive. The comment in state 0 already says so: if deltaTime is 0, as with a time scale of 0, the action repeats every frame. Nothing in the file prevents that case. The object's Update is probably driven every frame by the story script whether or not the game is paused, and a first frame after a load can also report a zero delta. While that lasts, m_Count stays at 0.0 and the guard stays true.

The cost depends on the step. In state 2, step 0, a paused game would call m_StoryCam.Shake(50), play the e_100 effect and play BOSS_Laugh once per frame. Ten paused frames give ten laughs layered on top of each other. In state 2, step 1, BossTweenTranslateY(-300, 110, 3.5f) would be restarted every frame. In state 3, step 0, MoveThere to 700 would be reissued every frame. The visible tweens are at least frozen by the zero time scale, but the sounds and effects are not.

The root cause is that one variable does two jobs: it measures time and it marks "this step has just begun". Those two facts only line up while time passes. The fix is to keep a separate marker for the second job. A bool field, m_StepEntered, records whether the current step has already run its entry actions. A small EnterStep method returns true on its first call after a step begins, sets the flag, and returns false from then on. Every `m_Count == 0` guard becomes `EnterStep()`. That covers state 0, the five Hero2 steps in state 1, steps 0 to 2 of state 2 and step 0 of state 3.

For this to work, every step change must clear the flag. That is the larger part of the work. Step changes are written in several shapes today: `m_StateCount = 1; m_Count = 0;`, `m_StateCount++; m_Count = 0;`, a bare `m_StateCount++`, `m_StateCount+=1`, and jumps to 1000 and back to 6. I am folding them all into one GoToStep(step, resetCount) helper. It sets the step, clears the flag and clears the timer only when asked. NextState clears the flag too, and Start clears it so a replayed cutscene starts fresh. Having every transition go through one of these two methods is what makes the one-shot rule hold. A transition that changed m_StateCount directly would leave the flag set, and the next step's entry actions would be skipped silently.

I considered a simpler alternative: remember the last (m_State, m_StateCount) pair for which entry actions ran, and compare against it. That needs no changes at the transitions. But it fails when a step is re-entered with the same numbers, which happens across replays. It also keeps m_StateCount assignments scattered and inconsistent. Another option is to have the timer start at a small negative value, or to skip one-shot checks when deltaTime is zero. Both keep the original conflation and add magic numbers, and the second would delay entry actions until time resumes instead of running them once. The flag is explicit and cheap, and it states the intent directly.

The resetCount argument matters because some steps share a timer on purpose. In state 1, steps 4 to 6 never reset m_Count, so their limits of 1.5, 2 and 2.33 are seconds since step 4 began. State 2 steps 2 through 8 use 1, 3, 4, 5, 6, 7 and 8 the same way, with the 1000 detour in the middle. State 3 steps 1 to 3 share 0.5, 1.5 and 3.2, and steps 5 and 6 share 2 and 3. Those transitions pass false, so the timer keeps running exactly as it does now. The transitions that reset the timer today pass true. Since those shared-timer steps have no entry actions of their own, clearing the flag there is harmless. It simply keeps the rule uniform.

The odd step numbering in state 2 stays as it is. The code still goes 5 to 1000 to 6, and the comment explaining that the jumps, not the numbers, set the order remains true. State 1's last step used to set m_StateCount to 5 and zero the timer just before calling NextState, which overwrote both immediately. Now it calls NextState alone. The result is identical, and it no longer looks like a jump back to step 5.

State 3 step 0 accumulated m_Count only so that the zero check would turn false after the first frame. Its own comment says so. With EnterStep in place that accumulation serves nothing, so it goes, and the comment now says the step has no timer and advances as soon as Hero1 stops. The transition out of it still resets the timer for step 1, as before.

Under normal play nothing changes. At 60 frames per second, deltaTime is about 0.0167. Entering state 2 step 0 today, the first frame sees m_Count at 0.0, runs the shake, effect and laugh, and then m_Count becomes about 0.0167, so the guard is false from the second frame. With the new lines, the first frame calls EnterStep, which returns true and runs the same three calls. m_Count advances the same way, and every later EnterStep returns false. After 1.5 seconds the step moves on at the same moment as before.

With the time scale at 0 for ten frames at the start of that step, the present lines play BOSS_Laugh ten times and call Shake(50) ten times. The new lines play it once and shake once. The timer stays at zero, so the step simply waits until time resumes and then runs out its 1.5 seconds. That is what a pause should do.

Some comments become false and need mending. The note in state 0 described the repeat-on-zero-delta problem, and it now says EnterStep fires once per step even when deltaTime is 0. The doc comment on NextState said zero-timer steps depend on its reset, and it now mentions the flag. The state 3 step 0 comment is rewritten as described. The comments about shared timers stay accurate, because the timer arithmetic is unchanged.

A test should drive Update with deltaTime 0 for several frames in a step with entry actions and check that the sound and effect calls happen once. It should then drive normal deltas and check that every step boundary still lands where it does now. In particular, state 1's chain should finish at 2.33 seconds from step 4, state 2's chain at 8 seconds from step 2 before waiting on MoveToFinish, and state 3's knockback should still wait on isBossGoFistDone.

@@ -11,6 +11,8 @@
 	private int m_State;
 	private int m_StateCount;
 	private float m_Count;
+	// Set once the current step has run its one-shot actions; cleared on every step change.
+	private bool m_StepEntered;
 	
 	private CStorySound m_StorySound;
 	private CStoryObj m_StoryObj;
@@ -141,6 +143,7 @@
 		m_State = 0;
 		m_StateCount = 0;
 		m_Count = 0;
+		m_StepEntered = false;
 	}
 	
 	/// <summary>
@@ -181,66 +184,84 @@
 	}
 	
 	/// <summary>
-	/// Every state change resets the step and the timer. Steps that fire on m_Count == 0 depend on
-	/// this reset.
+	/// Every state change resets the step, the timer and the one-shot flag, so the first step of
+	/// the new state runs its EnterStep actions again.
 	/// </summary>
 	private void NextState(){
 		m_State = m_State+1;
 		m_StateCount = 0;
 		m_Count = 0.0f;
+		m_StepEntered = false;
+	}
+	
+	/// <summary>
+	/// Moves to another step of the current state and lets it run its EnterStep actions.
+	/// resetCount clears the timer; steps that share one timer pass false so their limits stay
+	/// measured from the step that started it.
+	/// </summary>
+	private void GoToStep(int step, bool resetCount){
+		m_StateCount = step;
+		m_StepEntered = false;
+		if(resetCount) m_Count = 0.0f;
+	}
+	
+	/// <summary>
+	/// True on the first call after a step begins and false after that, whatever Time.deltaTime
+	/// is. One-shot actions use it instead of testing m_Count against zero, which keeps firing
+	/// while deltaTime is 0.
+	/// </summary>
+	private bool EnterStep(){
+		if(m_StepEntered) return false;
+		m_StepEntered = true;
+		return true;
 	}
 
 	// Update is called once per frame
 	public void Update () {
 		if(m_Active){
 			if(m_State == 0){
-				// The m_Count == 0 check runs a one-shot action on a step's first frame. It only
-				// holds until the first deltaTime is added. If deltaTime is 0, as with a time
-				// scale of 0, the action repeats every frame.
-				if(m_Count == 0.0f) m_StoryObj.InputButton(false);
+				// EnterStep runs a one-shot action once per step, on the step's first frame, even
+				// when deltaTime is 0 as with a time scale of 0.
+				if(EnterStep()) m_StoryObj.InputButton(false);
 				m_Count += Time.deltaTime;
 				if(m_Count > 0.5f) NextState();
 			}
 			else if(m_State == 1){
 				if(m_StateCount == 0){
-					if(m_Count == 0.0f) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(40,110, 1);
+					if(EnterStep()) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(40,110, 1);
 					
 					m_Count += Time.deltaTime;
 					if(m_Count > 1.5f){
-						m_StateCount = 1;
-						m_Count = 0;
+						GoToStep(1, true);
 					}
 				}
 				else if(m_StateCount == 1){
-					if(m_Count==0) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(110, 40, 0.3f);
+					if(EnterStep()) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(110, 40, 0.3f);
 					m_Count += Time.deltaTime;
 					if(m_Count > 1.5f){
-						m_StateCount = 2;
-						m_Count = 0;
+						GoToStep(2, true);
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).Teleport(1015, 60);
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).FaceTo(false);
 					}
 				}
 				else if(m_StateCount == 2){
-					if(m_Count == 0.0f) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(60,120, 1);
+					if(EnterStep()) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(60,120, 1);
 					
 					m_Count += Time.deltaTime;
 					if(m_Count > 1.5f){
-						m_StateCount = 3;
-						m_Count = 0;
+						GoToStep(3, true);
 					}
 				}
 				else if(m_StateCount == 3){
-					if(m_Count==0) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(120, 55, 0.4f);
+					if(EnterStep()) GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(120, 55, 0.4f);
 					m_Count += Time.deltaTime;
 					if(m_Count > 1.5f){
-						m_StateCount = 4;
-						m_Count = 0;
+						GoToStep(4, true);
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).Teleport(900, 60);
 					}
 				}
 				else if(m_StateCount == 4){
-					if(m_Count == 0.0f){
+					if(EnterStep()){
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).FaceTo(true);
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(60,136, 1);
 					}
@@ -250,21 +271,19 @@
 					m_Count += Time.deltaTime;
 					if(m_Count>=1.5f){
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).FaceTo(false);
-						m_StateCount++;
+						GoToStep(5, false);
 					}
 				}
 				else if(m_StateCount == 5){
 					m_Count += Time.deltaTime;
 					if(m_Count>=2){
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).FaceTo(true);
-						m_StateCount++;
+						GoToStep(6, false);
 					}
 				}
 				else if(m_StateCount == 6){
 					m_Count += Time.deltaTime;
 					if(m_Count>=2.33f){
-						m_StateCount = 5;
-						m_Count = 0;
 						NextState();
 					}
 				}
@@ -272,7 +291,7 @@
 
 			else if(m_State == 2){
 				if(m_StateCount == 0){
-					if(m_Count == 0.0f){
+					if(EnterStep()){
 						m_StoryCam.Shake(50);
 						m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 1, "e_100", 1, true);
 						m_StorySound.PlaySound(CGlobal.StoryBGMTable.BOSS_Laugh);
@@ -281,24 +300,22 @@
 					m_Count += Time.deltaTime;
 					if(m_Count>1.5f){
 						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero2).TweenTranslateY(136, 10, 0.25f);
-						m_StateCount++;
-						m_Count = 0;
+						GoToStep(1, true);
 					}
 				}
 				else if(m_StateCount == 1){
-					if(m_Count == 0.0f) m_StoryObj.BossTweenTranslateY(-300, 110, 3.5f);
+					if(EnterStep()) m_StoryObj.BossTweenTranslateY(-300, 110, 3.5f);
 					
 					m_Count += Time.deltaTime;
 					// This is the 3.5 s boss rise plus a 2.5 s hold. The shake started in step 0
 					// stops here.
 					if(m_Count>6){
 						m_StoryCam.StopShake();
-						m_StateCount++;
-						m_Count = 0;
+						GoToStep(2, true);
 					}
 				}
 				else if(m_StateCount == 2){
-					if(m_Count == 0.0f){
+					if(EnterStep()){
 						m_StoryObj.MoveThere(CStoryObj.eType.MONSTER, 1, 850);
 						m_StoryObj.MoveThere(CStoryObj.eType.MONSTER, 2, 945);
 						m_StoryObj.MoveThere(CStoryObj.eType.MONSTER, 0, 1250);
@@ -310,7 +327,7 @@
 					// are seconds since step 2 began.
 					if(m_Count>=1){
 						m_StoryObj.MoveThere(CStoryObj.eType.MONSTER, 3, 1030);
-						m_StateCount++;
+						GoToStep(3, false);
 					}
 				}
 				else if(m_StateCount == 3){
@@ -318,7 +335,7 @@
 					if(m_Count>=3){
 						m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 1, "e_108", 2, true);
 						m_StorySound.PlaySound(CGlobal.StoryBGMTable.talk);
-						m_StateCount++;
+						GoToStep(4, false);
 					}
 				}
 				else if(m_StateCount == 4){
@@ -326,7 +343,7 @@
 					if(m_Count>=4){
 						m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 2, "e_108", 2, true);
 						m_StorySound.PlaySound(CGlobal.StoryBGMTable.talk);
-						m_StateCount++;
+						GoToStep(5, false);
 					}
 				}
 				else if(m_StateCount == 5){
@@ -338,7 +355,7 @@
 						
 						// Step 1000 runs between steps 5 and 6. The jumps set the sequence, not
 						// the numeric order.
-						m_StateCount = 1000;
+						GoToStep(1000, false);
 					}
 				}
                 else if (m_StateCount == 1000)
@@ -349,21 +366,21 @@
                         CCharacter dog = GetChar(CStoryObj.eType.MONSTER, eActorList.Dog);
                         m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 3, m_HeroBubble, dog.transform.position.x,
                            dog.transform.position.y + 80, 2, true);
-                        m_StateCount = 6;
+                        GoToStep(6, false);
                     }
                 }
 				else if(m_StateCount == 6){
 					m_Count += Time.deltaTime;
 					if(m_Count>=7){
 						m_StoryObj.FaceTo(CStoryObj.eType.MONSTER, 1, false);
-						m_StateCount++;
+						GoToStep(7, false);
 					}
 				}
 				else if(m_StateCount == 7){
 					m_Count += Time.deltaTime;
 					if(m_Count>=8){
 						m_StoryCam.MoveTo(600, 3);
-						m_StateCount++;
+						GoToStep(8, false);
 					}
 				}
 				else if(m_StateCount == 8 && m_StoryCam.MoveToFinish){
@@ -373,13 +390,10 @@
 			
 			else if(m_State == 3){
 				if(m_StateCount == 0){
-					if(m_Count == 0) m_StoryObj.MoveThere(CStoryObj.eType.PLAYER, 0, 700);
-					m_Count += Time.deltaTime;
-					// The step advances as soon as Hero1 stops. m_Count here only serves the
-					// first-frame check.
+					if(EnterStep()) m_StoryObj.MoveThere(CStoryObj.eType.PLAYER, 0, 700);
+					// The step advances as soon as Hero1 stops; it has no timer of its own.
 					if(!m_StoryObj.IsMoving(CStoryObj.eType.PLAYER, 0)){
-						m_StateCount+=1;
-						m_Count = 0;
+						GoToStep(1, true);
 					}
 				}
 				
@@ -391,7 +405,7 @@
 						m_StoryObj.PlayAnimation(CStoryObj.eType.PLAYER, 0, CCharacter.ePoseState.ATTACK1);
 						m_StorySound.PlaySound(m_Hero1AttackSound);
 						m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_105", 2, true);
-						m_StateCount++;
+						GoToStep(2, false);
 					}
 				}
 				else if(m_StateCount == 2){
@@ -406,14 +420,14 @@
 						m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 2, "e_104", 2, true);
 						m_StoryObj.ShakeObj(CStoryObj.eType.MONSTER, 1, CStoryShakeObj.eShakeType.XY, 1.5f);
 						m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 1, "e_104", 2, true);
-						m_StateCount++;
+						GoToStep(3, false);
 					}
 				}
 				else if(m_StateCount == 3){
 					m_Count += Time.deltaTime;
 					if(m_Count>=3.2f){
 						m_StoryObj.MoveThere(CStoryObj.eType.PLAYER, 0, 800);
-						m_StateCount++;
+						GoToStep(4, false);
 					}
 				}
 				else if(m_StateCount == 4){
@@ -429,15 +443,14 @@
 						// current x.
 						hero1.TweenTranslateX(hero1.transform.position.x, hero1.transform.position.x-60, 0.3f);
 						m_StorySound.PlaySound(m_Hero1HurtSound);
-						m_StateCount++;
-						m_Count = 0;
+						GoToStep(5, true);
 					}
 				}
 				else if(m_StateCount == 5){
 					m_Count += Time.deltaTime;
 					if(m_Count>=2){
 						m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_103", 2, true);
-						m_StateCount++;
+						GoToStep(6, false);
 					}
 				}
 				else if(m_StateCount == 6){
